The console program tests only try middle values. 004_Sys only ever writes a5 and 3c. 002_Sys only touches line 3. 003_Sys is rejected only with 200 and accepted only with 5 or 7. 005_Sys only stores LAB-7. The end-to-end check never stores anything twice.

An off-by-one at a range edge, a top or bottom bit that is lost, or a card that keeps the first value written would all pass today. Please cover the limits each prompt advertises, a few other user id forms, and storing a second value on the same card, which must replace the first.

Each test hands `Terminal.Run` a program name, a fresh temporary card and a script of prompt and key pairs, with an empty key where nothing is typed. The scripts are precise, but the values are chosen from the middle of every range.

For 004_Sys the port is written as a5 and then 3c. For 002_Sys line 3 is set to 1 and then cleared. For 003_Sys the index is rejected for abc and for 200, and accepted as 5. The combined test stores 7. Nothing ever enters the limits the prompts print: 00-ff, 0~7 and [0, 127].

That leaves real gaps. Take a physical index check written as "greater than 128" instead of "greater than 127". Typing 200 still gives "Physical Index is over range", and 5 and 7 are still read back, so every present test passes. A bad check on the low side, one that lets -1 through, is never probed at all. On 004_Sys, a value that loses its top bit, or a read-back that prints a single digit for a small value, would go unnoticed: a5 and 3c both have two non-zero hex digits, and neither is 00 or ff.

The combined test has a quieter hole. It stores one user id and one index, and then expects 001_Sys to report them. A card that keeps the first value ever written and ignores later writes would pass. So would a card that appends instead of replacing, as long as the first entry is the one returned.

I want to add cases without touching any existing expectation, so the present facts stay as they are. The value-driven cases become xUnit theories with `InlineData`. Xunit is already imported, so nothing new is needed. A theory fits because the scripts are the same apart from the value, and a failure then names the failing value directly.

For 004_Sys the theory takes a hex string: 00 and ff for the ends of the range, 80 and 01 for the single top and bottom bits. It writes the boundary value in a first pass through the existing `WritePort` helper and ends with a second pass writing 5a and Esc. The second pass reads back 5a on DO and DI, so a value held over from the first pass would show up there.

These theories skip the blank-input step. The facts already pin down "Input Error", and repeating it per value adds run time without adding coverage. The script therefore opens with "Press any key to write port...", and the first prompt inside `WritePort` is "Input DO Port Data(00-ff,Hex):". That matches how the fact is built. I keep the values lower case because the read-back line expects exactly the text entered.

For 002_Sys the theory takes the line number, with 0 and 7 as the two ends of 0~7. Through `WriteLine` it sets the line to 1 and then clears it to 0 on the same line. Both states are read back on DO and DI at each end of the line range.

For 003_Sys I add a helper, `StorePhysicalIndex`, that enters an accepted index and checks "Return nPhysical Index=" followed by it. The boundary theory takes a pair: -1 with 0, and 128 with 127. It enters the value just outside, expects "Physical Index is over range", gets the prompt again, and then enters the edge next to it. With the present lines, 128 and -1 are never typed. With the new lines, 128 must produce the over-range message and 127 must come back as "Return nPhysical Index=127". The pair also keeps every run on a single program start, which is cheaper than a separate rejection-only run.

For 005_Sys a theory reuses `StoreUserId` with "0", "A1B2C3D4" and "lab_7.2". These are a lone digit, a longer mixed id and one with punctuation. None contains a space, because a space might end the line read at the prompt, and this change is not meant to settle that behaviour.

The combined test now calls the new index helper instead of its inline 003_Sys script. It also moves the 001_Sys run into a helper, `ShowInfo`, which takes the physical index and user id. The expected lines are unchanged for 7 and LAB-7, including count 1 and logical index 0, so that test keeps exactly its present checks. A new fact then stores LAB-7 and 7, stores LAB-9 and 127 on the same card, and expects 001_Sys to report PhysId=127 and UserID=LAB-9. A card that kept the first write would show PhysId=7 and UserID=LAB-7 and fail.

The header comment describes the DO tests as starting with a blank value and the last test as chaining three runs. Both stop being true. The DO theories skip the blank value, and there are now two chaining tests, one of which replaces stored values. I reword it to say that the DO facts enter the blank value while the theories begin with a boundary value, that the 003_Sys theories enter a value just outside the range and then the edge, and that a value stored again replaces the first.

Since xUnit builds a new instance, and so a new temporary file, for every theory row, the rows cannot leak state into each other. `Dispose` still deletes each file.

@@ -1,9 +1,11 @@
 /*
  * Runs console programs by name through Terminal.Run, each against the same temporary card file
  * and a script of prompt and key pairs, with an empty string where no key follows. xUnit builds a
- * new instance for every test, so each test gets its own file. The DO tests first enter a blank
- * value, then make two passes and end with Esc. The last test chains three runs on one file, so
- * values stored earlier appear later.
+ * new instance for every test, so each test gets its own file. The DO facts first enter a blank
+ * value, then make two passes and end with Esc; the DO theories skip the blank value and write a
+ * boundary value in the first pass. The 003_Sys theories enter a value just outside [0, 127] and
+ * then the edge next to it. The last two tests chain runs on one file, so values stored earlier
+ * appear later, and a value stored again replaces the first.
  */
 using System;
 using System.IO;
@@ -49,12 +51,34 @@
             ("Press ESC to quit, Press any key to continue", nextKey),
         ];
 
+        [Theory]
+        [InlineData("00")]
+        [InlineData("ff")]
+        [InlineData("80")]
+        [InlineData("01")]
+        public void DigitalPortBoundaryValueReadsBackOnDoAndDi(string hex)
+        {
+            // The lowest and highest values and the single top and bottom bits. The second pass
+            // writes another value, so one held over from the first pass would show.
+            Terminal.Run("004_Sys", card,
+                [("Press any key to write port...", " "), .. WritePort(hex, "x"), .. WritePort("5a", Esc)]);
+        }
+
         [Fact]
         public void DigitalLineWrittenReadsBackOnDoAndDi()
         {
             Terminal.Run("002_Sys", card,
                 [("Press any key to write line...", " "), ("Input DO Line(0~7):", "\r"), ("Input Error", ""),
                  .. WriteLine(3, 1, "x"), .. WriteLine(3, 0, Esc)]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void DigitalEdgeLineSetAndClearedReadsBackOnDoAndDi(int line)
+        {
+            Terminal.Run("002_Sys", card,
+                [("Press any key to write line...", " "), .. WriteLine(line, 1, "x"), .. WriteLine(line, 0, Esc)]);
         }
 
         /// <summary>One pass of 002_Sys: writes one DO line, reads it back on DO and DI.</summary>
@@ -85,6 +109,28 @@
                 ("Return nPhysical Index=5", " "));
         }
 
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(128, 127)]
+        public void PhysicalIndexJustOutsideRangeAsksAgainThenEdgeIsStored(int outside, int edge)
+        {
+            Terminal.Run("003_Sys", card,
+                ("Please Input physical Index[0, 127]:", $"{outside}\r"),
+                ("Physical Index is over range", ""),
+                ("Please Input physical Index[0, 127]:", $"{edge}\r"),
+                ("按任意键获取物理号", " "),
+                ($"Return nPhysical Index={edge}", " "));
+        }
+
+        /// <summary>
+        /// Enters an index that 003_Sys accepts at once and checks that it is read back.
+        /// </summary>
+        void StorePhysicalIndex(int index) =>
+            Terminal.Run("003_Sys", card,
+                ("Please Input physical Index[0, 127]:", $"{index}\r"),
+                ("按任意键获取物理号", " "),
+                ($"Return nPhysical Index={index}", " "));
+
         [Fact]
         public void UserIdIsStoredAndReadBack() => StoreUserId("LAB-7");
 
@@ -97,22 +143,42 @@
                 ("按任意键获用户ID号", " "),
                 ("Return UserPID Index=" + id, " "));
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("A1B2C3D4")]
+        [InlineData("lab_7.2")]
+        public void UserIdOfOtherFormIsStoredAndReadBack(string id) => StoreUserId(id);
+
         [Fact]
         public void GetInfoShowsTheIndexAndIdStoredOnTheCard()
         {
             StoreUserId("LAB-7");
-            Terminal.Run("003_Sys", card,
-                ("Please Input physical Index[0, 127]:", "7\r"),
-                ("按任意键获取物理号", " "),
-                ("Return nPhysical Index=7", " "));
+            StorePhysicalIndex(7);
             // Expects count 1 and logical index 0, and the physical index and user id stored by
             // the two runs before it.
+            ShowInfo(7, "LAB-7");
+        }
+
+        [Fact]
+        public void GetInfoShowsTheLastIndexAndIdStoredOnTheCard()
+        {
+            // Storing a second time replaces the first values rather than being ignored.
+            StoreUserId("LAB-7");
+            StorePhysicalIndex(7);
+            StoreUserId("LAB-9");
+            StorePhysicalIndex(127);
+            ShowInfo(127, "LAB-9");
+        }
+
+        /// <summary>
+        /// Runs 001_Sys and expects one device at logical index 0 with the given stored values.
+        /// </summary>
+        void ShowInfo(int physicalIndex, string id) =>
             Terminal.Run("001_Sys", card,
                 ("USB5601_DEV_GetCount Count=1", " "),
                 ("USB5601_DEV_GetVersion", " "),
-                ("USB5601_DEV_GetCurrentIdx LgcId=0 PhysId=7", " "),
+                ($"USB5601_DEV_GetCurrentIdx LgcId=0 PhysId={physicalIndex}", " "),
                 ("USB5601_DEV_GetSerialNum", " "),
-                ("USB5601_DEV_GetUserPID UserID=LAB-7", " "));
-        }
+                ("USB5601_DEV_GetUserPID UserID=" + id, " "));
     }
 }
